ThreadSafeAttribute guards its value with a hand-rolled spin lock. Every instance keeps a flag in one shared static dictionary, and a finalizer exists only to clean that dictionary up. Waiting threads burn CPU, and all instances of the same type contend on one global lock. The attribute should use the platform's ordinary per-object locking. Callers must see no change in what they read or write.

Today each instance takes a fresh Guid, loops until it is unique, and registers it in the static `locks` dictionary with the flag `false`. `AcquireLock` then spins in a `while(true)` loop. On each pass it takes `lock(locks)`, checks the flag for its own guid and sets it when the flag is clear. `ReleaseLock` takes the same global lock to clear the flag again. A finalizer removes the entry when the instance is collected. The field is static in a generic class, so there is one dictionary per closed type. Every `ThreadSafeAttribute<int>` in the process therefore serialises on the same object just to flip its own bool. A thread that finds the flag set does not block. It keeps re-entering the global lock and spinning. This is an awkward way to build a mutex on top of a mutex, and it is what the runtime's monitor already provides.

I plan to give each instance a private readonly `sync` object. `AcquireLock` and `ReleaseLock` become `System.Threading.Monitor.Enter` and `Monitor.Exit` on it. I keep the two helper methods rather than rewriting the property bodies as `lock` blocks. That way the getter's and setter's try/finally shape stays as it is, and the rewrite stays in one block. I write `System.Threading.Monitor` in full, the same way the file writes `System.Guid`. A bare `Monitor` would first be looked up inside the `LorsaDex.Threading` namespace. With the dictionary gone, the guid field, the uniqueness loops in both constructors and the finalizer lose their purpose, so they go too. Dropping the finalizer also means these objects no longer sit on the finalization queue or take a global lock during collection.

The setter starts with a check against `guid`, so it has to change as well. The condition asks whether `value.GetType()` equals `GetType()`. `value` is a `T` constrained to `struct`, and `GetType()` here is the class `ThreadSafeAttribute<T>`, so the condition can never be true. The `&&` short-circuits, and the cast and recursive `Value` call behind it never run. Removing the two lines changes no behaviour. It also removes a path that would have re-entered `Value` in the middle of a set.

One difference remains. The old flag was not re-entrant, and the monitor is. No path in the class takes the lock twice on one thread, so nothing observable changes. As before, `AcquireLock` is called inside the `try`. If it threw before owning the monitor, `Exit` would throw in the `finally`. `Monitor.Enter` on a private non-null object does not fail in practice, and the old code carried the same shape.

For example, `ThreadSafeAttribute<int> counter = 5;` goes through the implicit conversion into the `T` constructor. Under the old code that registers a guid in the `int` dictionary. Under the new code it just stores 5 with a fresh `sync`. A `Parallel.For` in which every iteration reads `counter` and writes the value back ends with 5 either way. The difference is that contending threads now block on `sync` instead of spinning through the shared dictionary. A test should pin that concurrent reads and writes on many instances at once keep their values, and that the default constructor still yields `default(T)`.

@@ -15,56 +15,23 @@
     /// </example>
     /// <typeparam name="T">Primative data-type which the attribute will contain</typeparam>
     public class ThreadSafeAttribute<T> where T : struct {
-        private static Dictionary<System.Guid, bool> locks = new Dictionary<System.Guid, bool>();
+        private readonly object sync = new object();
         private T value;
-        private System.Guid guid;
 
         public ThreadSafeAttribute() {
             value = new T();
-            guid = System.Guid.NewGuid();
-            lock(locks) {
-                while (locks.ContainsKey(guid))
-                    guid = System.Guid.NewGuid();
-
-                locks.Add(guid, false);
-            }
         }
 
         public ThreadSafeAttribute(T value) {
             this.value = value;
-            guid = System.Guid.NewGuid();
-
-            lock(locks) {
-                while(locks.ContainsKey(guid))
-                    guid = System.Guid.NewGuid();
-
-                locks.Add(guid, false);
-            }
-        }
-
-        ~ThreadSafeAttribute() {
-            lock(locks) {
-                locks.Remove(guid);
-            }
         }
 
         private void AcquireLock() {
-            while(true)
-            {
-                lock(locks) {
-                    if(!locks[guid])
-                    {
-                        locks[guid] = true;
-                        break;
-                    }
-                }
-            }
+            System.Threading.Monitor.Enter(sync);
         }
 
         private void ReleaseLock() {
-            lock(locks) {
-                locks[guid] = false;
-            }
+            System.Threading.Monitor.Exit(sync);
         }
 
         public T Value {
@@ -78,8 +45,6 @@
                 }
             }
             set {
-                if(value.GetType().Equals(GetType()) && ((ThreadSafeAttribute<T>)value).guid != guid)
-                    Value = ((ThreadSafeAttribute<T>)value).Value;
                 try {
                     AcquireLock();
                     this.value = value;
